Stage 16 does not come back in the state the player left it. The glue flag already decides the coffin and wall texts, but when the stage is entered with that flag set, the coffin lid is still drawn and the mummy is still lying down. The wall text then talks about a mummy that is not shown, and the coffin text contradicts the lid on screen. The knife pickup is not remembered at all, so the knife is back in the right room. On entry, the knife, coffin lid and mummy should reflect what the player has already done.

The stage keeps exactly one piece of progress in Session: the ボンドとった boolean, written in BondSAfter. It is read in two places, both inside SetSerif. The coffin close-up picks 棺_接着剤あり or 棺_接着剤なし from it, and the wall close-up picks 壁 or 壁_ミイラあり. Everything visual that belongs to that step only happens as a side effect of the live sequence. IMummyWake turns off bg_coffintop and up_coffintop, plays the TweenRotation on bg_mummy, and later turns up_mummy on. Knife pickup in OnKnife adds the item, shows its close-up and hides bg_itemknife, but writes nothing to Session.

As a result, the texts and the scene follow different sources of truth. The texts follow the stored flag. The scene follows whatever the prefab starts with plus whatever ran in this session. IInit never looks at the flag. It sets up the arrows, fetches the objects, wires the keypad and the door callback, and calls SetSerif.

A concrete case shows the problem. Suppose the stage is entered with ボンドとった already true, which is probably what happens when the stage is re-entered after the glue was taken, assuming Session outlives the scene. Under the present lines the left room still shows 棺蓋. Opening 棺St16 shows up_coffintop while the text window says 棺_接着剤なし. Opening 壁St16 prints 壁_ミイラあり over a close-up where マミーアップSt16 is still inactive. アイテムナイフSt16 is back in the right room, even though ItemUsed consumed it. With the flag false, nothing is wrong: the prefab defaults match a fresh start, and that case must stay exactly as it is.

What I want is one place, run during IInit, that reads the stored progress and applies it to the objects IInit has just fetched. I will call it RestoreProgress and invoke it right before SetSerif, once bg_coffintop, bg_mummy, bg_itemknife, up_coffintop and up_mummy are all assigned. It only applies the "done" side of each step and leaves the prefab defaults alone otherwise. The rest of the stage already assumes those defaults for a fresh play, and forcing them back would mean resetting the mummy's rotation, for which nothing here gives me a clean handle.

For the coffin lid, the live sequence and the restore must end in the same state. So the two IsActive lines in IMummyWake become a small ApplyCoffinOpened helper that both callers use. Any later change to what "lid removed" means then happens in one spot. IMummyWake keeps its order: it waits 0.8 seconds, closes the close-ups and the text window, removes the lid through the helper, starts the tween, waits 1.5 seconds, shows up_mummy and unlocks. Its existing comment about clearing the close-ups before the lid disappears from both views stays true.

The mummy is the awkward part. In the live sequence it turns through TweenRotation.PlayForward, and on restore there is nothing to animate. The player should simply find it already up. The tween is NGUI's, and UITweener.Sample(1f, true) puts the tweened value at its end point. I follow that by disabling the component so it does not start playing from its own Start. Then up_mummy is switched on, mirroring the last visible step of IMummyWake. That lives in ApplyMummyAwake, which only the restore path uses, because the live path must keep playing the tween rather than jumping to its end.

I considered reading the flag separately in each place that cares, like SetSerif already does for the texts. It would mean a GetBoolean check in the show event of 棺St16 to hide the lid, and something similar for 壁St16. That would fix the close-ups but not the background objects in the left and right rooms, which are visible without opening anything. It would also scatter the same state logic across show events. A single pass at init covers the background and the close-ups alike, and the show events stay purely about text.

The knife needs its own memory, since nothing records the pickup today. OnKnife will set a new Session boolean, ナイフとった, right after hiding bg_itemknife. This key is additive: an old store without it reads false, which is exactly the "not picked up" state the prefab already shows. RestoreProgress hides bg_itemknife when either flag is true. Once the glue has been taken the knife was necessarily picked up and consumed, so checking ボンドとった as well covers progress stored before ナイフとった was ever written. Whether the inventory itself brings the knife back after a pickup without use is the item system's business. It probably persists its own contents, but that still has to be checked. Nothing here calls ItemGet on restore, to avoid adding the item a second time.

Both session keys get private string constants next to the other fields, sessionknife and sessionbond. After this, the bond key is read or written in four places: the two text checks, BondSAfter and the restore. A typo in one of those would quietly split the state again, which is the very bug being fixed. The stored strings do not change, so any saved ボンドとった value keeps its meaning. The constants are private, so nothing outside can depend on them, and callers that create the stage through NewStage<GameStage16>() and fetch the component see the same public members as before: BondSAfter, OnKnife, OnCoffin, OnWall and OnClearDoor keep their signatures.

The comment on the coffin show event says the flag is read each time the close-up opens, so the text switches as soon as BondSAfter has run. That is still true. I extend it to say the text now agrees with the restored scene on entry. The file header described BondSAfter setting the flag and the flag picking the coffin and wall texts, and said nothing about restoring. It gets a sentence about the knife flag and about RestoreProgress applying both flags on entry.

Some things deliberately stay out. The keypad and the clear door are untouched. TenkeyCheck still waits for answers.Count presses, compares against 6, 1, 9, flashes the error lamp for one second on a mismatch, and on a match goes through ReceiveTenkey, IClearDoorDown and DoorFinished into ClearMove. OnClearDoor already stops opening the keypad once IsCleared is true, and a cleared stage moves on to the stage-clear screen anyway. I also leave EventLock out of the restore. It runs during IInit before the player can act, and no animation is started that would need the lock.

On edge cases: with both flags false, RestoreProgress reads two falses and does nothing, so a fresh play is identical to today. With only ナイフとった true, the knife is hidden and the coffin and mummy stay as the prefab has them, matching the 棺_接着剤あり and 壁 texts. With ボンドとった true, whatever the knife flag says, the knife is hidden, the lid is gone from both views, the mummy is sampled to its end pose with its tween disabled, and up_mummy is on, matching 棺_接着剤なし and 壁_ミイラあり. Picking up the knife in the current session now also writes ナイフとった, so leaving and coming back before using it keeps the right room empty.

A test should enter the stage with ボンドとった set and assert that bg_coffintop and up_coffintop are inactive, up_mummy is active and bg_itemknife is inactive. It should enter with only ナイフとった set and assert that only bg_itemknife is inactive. It should enter with neither flag and assert that all four keep their prefab states. Finally, it should run OnKnife and then BondSAfter in one session and check that IMummyWake still hides the lid and only raises up_mummy after the 1.5 second wait.

@@ -1,7 +1,9 @@
 /*
  * Runs a stage in the mainroom01 rooms where a three-digit keypad code opens the clear door. The
- * knife is picked up, and BondSAfter consumes it, sets the ボンドとった flag and plays the mummy wake
- * sequence; that flag also picks the coffin and wall texts. The keypad passes entries to
+ * knife is picked up (setting the ナイフとった flag), and BondSAfter consumes it, sets the ボンドとった
+ * flag and plays the mummy wake sequence; that flag also picks the coffin and wall texts. On entry,
+ * RestoreProgress reads both flags so the knife, coffin lid and mummy match what was already done.
+ * The keypad passes entries to
  * TenkeyCheck, which either flashes the error lamp or leads through IClearDoorDown, the door
  * animation and DoorFinished into the stage-clear fade.
  */
@@ -21,6 +23,17 @@
 		EscapeSystem.IObjEvent up_tenkeyerror;
 
 		Animator cleardoor;
+
+		/// <summary>
+		/// Session key set once the knife has been picked up in the right room.
+		/// </summary>
+		const string sessionknife = "ナイフとった";
+
+		/// <summary>
+		/// Session key set once the glue has been taken and the mummy woken; also picks the
+		/// coffin and wall texts.
+		/// </summary>
+		const string sessionbond = "ボンドとった";
 
 		/// <summary>
 		/// Expected digits in order, 6 then 1 then 9; its Count also sets how many presses
@@ -66,6 +79,8 @@
 				// check here.
 				tenkey.Init (TenkeyCheck);
 		
+				// Applies stored progress once every object above has been fetched.
+				RestoreProgress ();
 				SetSerif ();
 		}
 
@@ -93,6 +108,49 @@
 
 
 
+		/// <summary>
+		/// Brings the rooms in line with the ナイフとった and ボンドとった flags when the stage is
+		/// entered, so progress made earlier is not shown as undone. Only the finished side of each
+		/// step is applied; with a flag unset the objects keep their starting state.
+		/// </summary>
+		void RestoreProgress() {
+				bool knifetaken = Session.GetBoolean (sessionknife);
+				bool bondtaken = Session.GetBoolean (sessionbond);
+
+				// The knife is gone from the right room once it has been picked up, and also once it
+				// has been used on the coffin, which covers progress stored before the knife flag.
+				if (knifetaken || bondtaken) {
+						bg_itemknife.IsActive = false;
+				}
+
+				// With the glue taken the lid is off and the mummy is already up, as at the end of
+				// IMummyWake.
+				if (bondtaken) {
+						ApplyCoffinOpened ();
+						ApplyMummyAwake ();
+				}
+		}
+
+
+		// 棺の蓋を外す
+		void ApplyCoffinOpened() {
+				bg_coffintop.IsActive = false;
+				up_coffintop.IsActive = false;
+		}
+
+
+		// ミイラを起きた姿にする
+		void ApplyMummyAwake() {
+				// Jumps the wake tween straight to its end instead of playing it, and keeps it from
+				// starting on its own.
+				TweenRotation mummytween = bg_mummy.GetObjComponent<TweenRotation> ();
+				mummytween.Sample (1f, true);
+				mummytween.enabled = false;
+
+				up_mummy.IsActive = true;
+		}
+
+
 		// テキスト
 		void SetSerif() {
 
@@ -103,8 +161,9 @@
 
 				GetUpScreen.GetUpObj ("棺St16").AddShowEvent (() => {
 						// The flag is read each time the close-up opens, so the text switches as
-						// soon as BondSAfter has run.
-						if(!Session.GetBoolean("ボンドとった")){
+						// soon as BondSAfter has run, and on entry it agrees with what
+						// RestoreProgress has put in place.
+						if(!Session.GetBoolean(sessionbond)){
 								TextWindowShow("ステージ16","棺_接着剤あり");
 						}else{
 								TextWindowShow("ステージ16","棺_接着剤なし");
@@ -112,7 +171,7 @@
 				});
 
 				GetUpScreen.GetUpObj ("壁St16").AddShowEvent (() => {
-						if(!Session.GetBoolean("ボンドとった")){
+						if(!Session.GetBoolean(sessionbond)){
 								TextWindowShow("ステージ16","壁");
 						}else{
 								TextWindowShow("ステージ16","壁_ミイラあり");
@@ -195,7 +254,7 @@
 				// Uses up the knife and marks the glue as taken; the lock holds until IMummyWake
 				// ends, 0.8 + 1.5 = 2.3 seconds later.
 				GetItem.ItemUsed ("アイテムナイフSt16");
-				Session.SetBoolean ("ボンドとった", true);
+				Session.SetBoolean (sessionbond, true);
 				EventLock (true);
 				StartCoroutine (IMummyWake());
 		}
@@ -206,6 +265,8 @@
 				GetItem.ItemGet ("item_08_knife", "アイテムナイフSt16", false);
                 GetUpScreen.Show("アイテムナイフSt16");
 				bg_itemknife.IsActive = false;
+				// Remembered so the knife stays gone when the stage is entered again.
+				Session.SetBoolean (sessionknife, true);
 		}
 
 
@@ -223,8 +284,7 @@
 				GetUpScreen.AllClose (false);
 				GetUIManager.GetTextWindow.OnClose ();
 
-				bg_coffintop.IsActive = false;
-				up_coffintop.IsActive = false;
+				ApplyCoffinOpened ();
 				
 				bg_mummy.GetObjComponent<TweenRotation> ().PlayForward ();
 
